GetChanges still records sync items whose kind it does not recognise. They come out with ChangeType.Unknown and count toward the returned total. Callers only know how to act on added, modified and deleted items. Such items should be left out, as olSyncDontCare items already are.

Right now each sync item starts with changeType set to ChangeType.Unknown. The switch over syncMessage.Kind handles olSyncAddChange, olSyncDelete and olSyncDontCare. Any other kind drops out of the switch with the initial value still in place, and an ItemChange is built for it anyway. A comment under the switch states this. The result is that Changes, and the count GetChanges returns, include records that carry no usable change type. A consumer that branches on Added, Modified or Deleted has to skip or misread them. The returned number also overstates how many changes there are to act on.

The code already has a pattern for kinds that mean nothing to the caller: olSyncDontCare simply continues. I want unrecognised kinds to behave the same way. So I add a default case that continues, and I remove the comment that describes the old fall-through. I considered mapping unknown kinds to Modified so the caller re-reads the item. That guesses at the meaning of a kind this class does not understand, and it could report items that never changed.

With the default case in place, every path that reaches the ItemChange constructor has assigned changeType inside the switch. The declaration can therefore drop the Unknown initialiser and become a plain declaration. The compiler will then reject any future branch that forgets to set a type, instead of quietly emitting Unknown. The olSyncAddChange branch assigns or continues on every path, and so does olSyncDelete. Definite assignment holds.

For example, take a sync collection with one new item of kind olSyncAddChange and one item of some other kind. Today that yields two records, Added and Unknown, and GetChanges returns 2. Afterwards it yields one Added record and returns 1. Collections containing only add/change, delete and don't-care items give the same results as before. A test should check that an item of an unhandled kind produces no record and is not counted, and that olSyncDontCare items are still skipped.

@@ -71,7 +71,8 @@
 					{
 						var syncMessage = syncCollection[i];
 						itemComHelper.Add(syncMessage);
-						var changeType = ChangeType.Unknown;
+						// Every kept item gets its type from the switch below; there is no fallback value.
+						ChangeType changeType;
 
 						switch (syncMessage.Kind)
 						{
@@ -110,9 +111,13 @@
 								{
 									continue;
 								}
+							default:
+								{
+									// a kind this class does not recognise carries no change the caller can act on,
+									// so it is left out like olSyncDontCare instead of surfacing as ChangeType.Unknown
+									continue;
+								}
 						}
-						// Kinds that no case handles fall through with ChangeType.Unknown and are
-						// still added.
 						_changes.Add(new ItemChange(
 										folderSourceKey,
 										storeSourceKey,
